When a view's filter rejects only one half of an EnterMethod/LeaveMethod pair, the tree's nesting goes wrong. A shown method whose leave entry is hidden never closes, so every later entry stays nested under it. A hidden method whose leave entry is shown closes the enclosing method too early. Either way the tree no longer matches the call structure of the log.

Nesting should follow the log's method pairs no matter which entries the filter lets through. Filtering should only decide which nodes appear. With the filter off, or with nothing rejected, the result must stay exactly as it is today.

Today AddEntry does its filter check first and returns at once for a rejected entry. Only after that does it look at the entry type. For an accepted EnterMethod it adds a child and makes it CurrentNode. For an accepted LeaveMethod it adds the entry under CurrentNode and then climbs to CurrentNode.Parent, if there is one. Everything else is added under CurrentNode. So the nesting level only ever moves on entries that pass the filter. Nothing records that a rejected EnterMethod or LeaveMethod happened.

That is the cause of the problem. The filter works per entry, and the LevelFilter built by AddDefaultRule shows it can select by level, so the two halves of a method pair can easily get different verdicts. Enter and leave entries might carry different levels, or a host, thread or text filter might match one and not the other.

Here is the first case. An accepted Enter A is followed by an accepted message m, a rejected Leave A and an accepted message n. Today the Enter makes A the CurrentNode and m goes under A. The Leave returns early, so CurrentNode stays at A and n also lands under A. It will stay that way for the rest of the session, because that Leave is never seen again.

The second case is the reverse. Take accepted Enter A, rejected Enter B, accepted message p, accepted Leave B, accepted message q, accepted Leave A. Today p goes under A. Leave B is attached under A and then climbs to BaseNode, closing A early. q goes to the top level, and Leave A is attached under BaseNode, where Parent is null, so the level is kept. The tree shows A ending before q, which is wrong.

The fix is to keep the nesting driven by every method entry and let the filter decide only whether a node is created. I keep a stack with one flag per EnterMethod that is still open. The flag is true when that entry passed the filter and became CurrentNode, and false when it was rejected.

A rejected EnterMethod now pushes false and creates no node. An accepted one adds the node, moves CurrentNode down and pushes true. A LeaveMethod, accepted or not, pops the top flag. If the entry is accepted it is attached under CurrentNode. That is inside the method node it closes when the flag is true, and at the current level when the method was hidden. Then, only when the popped flag is true, CurrentNode climbs to its parent. This climb happens even when the leave entry itself is hidden, which is exactly what the first case needs.

Under the new code, the first case gives a stack of [true]. m goes under A. The rejected Leave A pops true and climbs to BaseNode, so n becomes a top-level node. In the second case the stack becomes [true, false] and p goes under A. Leave B pops false, is attached under A and does not climb. q stays under A. Leave A pops true, is attached under A and climbs back to BaseNode.

I also considered re-running the filter over the open methods, or walking CurrentNode's parents to find a match. But the tree holds only accepted entries, so it cannot know about a rejected EnterMethod. The information has to be captured when the entry arrives, and a stack of flags is the smallest record that does it. It also keeps working across AppendNewEntries calls, because the stack persists between appends just as CurrentNode does.

A LeaveMethod that arrives when the stack is empty has nothing to close. In that case CurrentNode is BaseNode, since every step down pushed a true flag, so the old code would have attached it at the current level and kept the level. I keep exactly that behaviour for an accepted unmatched leave. I also count these entries in a new UnmatchedLeaveCount, whether accepted or not, so a caller can tell the log began mid-method. I expose the open depth as OpenMethodDepth, which counts hidden methods too.

The climb keeps the original guard of checking the parent for null before moving. With a true flag, CurrentNode was created by AddChild under another node, so its Parent should probably never be null. The guard costs nothing and matches the old code.

It matters that nothing changes when every entry is accepted, which covers FilterEnabled being false and the usual unfiltered view. Then every Enter pushes true and moves down, and the number of flags always equals CurrentNode's depth below BaseNode. A Leave with a non-empty stack attaches under CurrentNode and climbs to its non-null parent, just as before. A Leave with an empty stack sits at BaseNode, whose parent is null, so the level is kept as before. Nodes, Sibling links, RootNode, NewestNode, EntryCount and HasChanges all come out identical.

The bookkeeping for an accepted entry moves into one helper, AttachEntry, so the enter, leave and default paths cannot drift apart. It sets HasChanges, increments EntryCount, adds the child under CurrentNode, sets RootNode if it is still null, sets NewestNode, links Sibling to PreviousNode and moves PreviousNode for simple types, in the same order as today. Rejected entries still never reach it, so the promises in the EntryCount and HasChanges comments and in BuildValueMap's chain still hold. The opening comment in AddEntry changes to say that rejected method entries still move the nesting level.

Reset has to clear the stack and zero UnmatchedLeaveCount next to the other per-tree state. ReplaceEntries and SetView both go through Reset, so a rebuild starts from an empty stack. A config made with new LogConfig() and filled by CopyFrom gets an empty stack from the field initialiser. CopyFrom copies settings only, so it must not copy the stack, and it does not. The class comment and the CurrentNode comment describe nesting and need to say that nesting now follows both accepted and rejected method entries.

Changing the filter still affects only later entries until the tree is rebuilt. Toggling FilterEnabled between entries is safe, because the verdict is taken per entry and the stack records what actually happened to each open method.

Tests should feed a config with a filter that rejects selected entries and check the following:
- The first case: n must be a child of BaseNode.
- The second case: q and Leave A must be children of A, and CurrentNode must end at BaseNode.
- A run with FilterEnabled false must give the same tree shape and EntryCount as before.
- A leading LeaveMethod must raise UnmatchedLeaveCount, leave OpenMethodDepth at zero and keep CurrentNode at BaseNode.
- Reset must bring both counters back to zero.

@@ -3,9 +3,11 @@
  * tree of TreeNodeData from the log entries that pass its filter. SetView must be called before
  * Reset or ReplaceEntries, since Reset rebinds the view. Entries come from a TraceCollector either
  * by a full rebuild or by incremental appends, tracked by comparing ProcessedCount with
- * SequenceCounter. EnterMethod entries open a nesting level and LeaveMethod entries close it, and
- * every added node is also chained through Sibling to the latest earlier simple-type node, which
- * BuildValueMap walks. Settings round-trip through XML and can be copied between configs.
+ * SequenceCounter. EnterMethod entries open a nesting level and LeaveMethod entries close it; every
+ * method entry moves the nesting, even one the filter rejects, so the tree keeps the call structure
+ * of the log while showing only accepted entries. Every added node is also chained through Sibling
+ * to the latest earlier simple-type node, which BuildValueMap walks. Settings round-trip through XML
+ * and can be copied between configs.
  */
 namespace App
 {
@@ -30,8 +32,8 @@
         /// </summary>
         internal TreeNodeData BaseNode;
         /// <summary>
-        /// Node that new entries are attached under; it moves down on EnterMethod and back up on
-        /// LeaveMethod.
+        /// Node that new entries are attached under; it moves down on an accepted EnterMethod and
+        /// back up on the LeaveMethod that closes it, whether or not that LeaveMethod is accepted.
         /// </summary>
         internal TreeNodeData CurrentNode;
         /// <summary>
@@ -41,6 +43,23 @@
         internal TreeNodeData NewestNode;
         internal string Name;
         private LogTreeView view;
+        /// <summary>
+        /// One flag per EnterMethod that is still open, innermost on top; true when the entry
+        /// passed the filter and became CurrentNode, false when the filter rejected it.
+        /// </summary>
+        private Stack<bool> openMethods = new Stack<bool>();
+        /// <summary>
+        /// LeaveMethod entries seen since the last Reset with no open EnterMethod to close,
+        /// whether or not they passed the filter.
+        /// </summary>
+        internal int UnmatchedLeaveCount;
+
+        /// <summary>
+        /// Number of EnterMethod entries still open since the last Reset, including those the
+        /// filter rejected.
+        /// </summary>
+        internal int OpenMethodDepth =>
+            this.openMethods.Count;
         /// <summary>
         /// Number of collector entries already consumed; AppendNewEntries resumes from this
         /// position.
@@ -119,6 +138,8 @@
             this.NewestNode = null;
             this.EntryCount = 0;
             this.RootNode = null;
+            this.openMethods.Clear();
+            this.UnmatchedLeaveCount = 0;
             this.view.BindData();
         }
 
@@ -163,36 +184,73 @@
 
         internal void AddEntry(LogEntry a)
         {
-            // Rejected entries are dropped completely: not counted, not in the tree, not in the
-            // Sibling chain. The filter applies at insertion, so changing it affects only later
-            // entries until the tree is rebuilt.
-            if (this.FilterEnabled && !this.Filter.IsMatch(a))
-            {
+            // Rejected entries are not counted, not in the tree and not in the Sibling chain, but
+            // rejected EnterMethod and LeaveMethod entries still move the nesting so it follows the
+            // log. The filter applies at insertion, so changing it affects only later entries until
+            // the tree is rebuilt.
+            bool b = !this.FilterEnabled || this.Filter.IsMatch(a);
+            switch (a.entryType)
+            {
+                case LogEntryType.EnterMethod:
+                    this.OpenMethod(a, b);
+                    break;
+                case LogEntryType.LeaveMethod:
+                    this.CloseMethod(a, b);
+                    break;
+                default:
+                    if (b)
+                    {
+                        this.AttachEntry(a);
+                    }
+                    break;
+            }
+        }
+
+        private void OpenMethod(LogEntry a, bool b)
+        {
+            // A rejected method still opens a level so that its LeaveMethod is recognised; entries
+            // inside it attach to the nearest accepted method.
+            if (b)
+            {
+                this.CurrentNode = this.AttachEntry(a);
+            }
+            this.openMethods.Push(b);
+        }
+
+        private void CloseMethod(LogEntry a, bool b)
+        {
+            if (this.openMethods.Count == 0)
+            {
+                // Nothing is open, so the current level is kept.
+                this.UnmatchedLeaveCount++;
+                if (b)
+                {
+                    this.AttachEntry(a);
+                }
                 return;
             }
+            bool c = this.openMethods.Pop();
+            if (b)
+            {
+                // The leave entry is attached inside the method node it closes; when that method
+                // was rejected it lands at the current level instead.
+                this.AttachEntry(a);
+            }
+            // The level climbs back even when the leave entry itself is rejected, so later entries
+            // do not stay nested under a method that has ended; with no parent the current level
+            // is kept.
+            TreeNodeData d = this.CurrentNode.Parent;
+            if (c && d != null)
+            {
+                this.CurrentNode = d;
+            }
+        }
+
+        private TreeNodeData AttachEntry(LogEntry a)
+        {
             this.HasChanges = true;
             this.EntryCount++;
-            TreeNodeData b = null;
-            switch (a.entryType)
-            {
-                case LogEntryType.EnterMethod:
-                    b = this.CurrentNode.AddChild(a);
-                    this.CurrentNode = b;
-                    break;
-                case LogEntryType.LeaveMethod:
-                    // The leave entry is attached inside the method node it closes, then the level
-                    // climbs to that node's parent; with no parent the current level is kept.
-                    TreeNodeData c = this.CurrentNode.Parent;
-                    b = this.CurrentNode.AddChild(a);
-                    if (c != null)
-                    {
-                        this.CurrentNode = c;
-                    }
-                    break;
-                default:
-                    b = this.CurrentNode.AddChild(a);
-                    break;
-            }
+            TreeNodeData b = this.CurrentNode.AddChild(a);
             if (this.RootNode == null)
             {
                 this.RootNode = b;
@@ -205,6 +263,7 @@
             {
                 this.PreviousNode = b;
             }
+            return b;
         }
 
         /// <summary>
